TakeoffDocumentProperties values can be combined, yet a combined value prints as a bare number, and nothing tells whether a value names exactly one known property. Code reading a single property needs to recognise None, combinations and undefined values as unusable. Existing members and their numbers must stay.

TakeoffDocumentProperties is numbered as a bit set, with ScaleState at 4096, but the declaration is a plain enum. Nothing there says that values may be combined, and the runtime does not treat a combination as one. There is also no help for the opposite need, which is to know that a value stands for exactly one property. GetNodeValue takes a single TakeoffDocumentProperties argument and returns one object, so None or a combination has no sensible answer there, although the type lets both through.

I mark the enum with System.Flags, state the intent in its remarks, and put a small IsSingleProperty check beside it. Renumbering the members, or splitting them into a separate type for single properties, would touch every caller and possibly saved numbers, so I leave names and values alone. I also don't add a member covering all properties: code that walks the enum's values would suddenly meet a combination. The check is a plain static method that returns a bool instead of throwing, so each caller keeps its own error handling.

Take 6144, which is ScaleState plus the 2048 bit of another member. Today ToString gives "6144"; with the attribute it gives the names of both members, separated by a comma. IsSingleProperty returns false for it, because Enum.IsDefined looks for an exact member value even on a flags enum. ScaleState itself gives true, and it prints as "ScaleState" before and after. None is a defined member, so it needs its own comparison and gives false. An undefined value such as 8192 also gives false, and still prints as its number.

The check relies on every member other than None being one bit, which the remarks now record; a combined member added later would need a bit test as well. A test should pin down None, each single member, one combination and one undefined bit, plus the text of a combination. Nothing calls the check yet. Whether GetNodeValue should use it depends on how it treats unexpected values now, which still has to be checked.

@@ -90,6 +90,10 @@
     /// <summary>
     /// TakeoffDocumentProperties
     /// </summary>
+    /// <remarks>
+    /// Every member except None is a single bit, so values can be combined
+    /// </remarks>
+    [System.Flags]
     public enum TakeoffDocumentProperties
     {
         /// <summary>
@@ -149,6 +153,21 @@
         /// ScaleState
         /// </summary>
         ScaleState = 4096,
+    }
+
+    /// <summary>
+    /// Checks for TakeoffDocumentProperties values
+    /// </summary>
+    public static class TakeoffDocumentPropertiesChecker
+    {
+        /// <summary>
+        /// True if the value is exactly one known property: not None, not a combination, not undefined
+        /// </summary>
+        public static bool IsSingleProperty(TakeoffDocumentProperties propertyType)
+        {
+            return propertyType != TakeoffDocumentProperties.None
+                && System.Enum.IsDefined(typeof(TakeoffDocumentProperties), propertyType);
+        }
     }
 
     /// <summary>
